The payload of a service message can be read through its data property but not set there, so changing it means decoding a whole new envelope, which also overwrites the header. Make data assignable, replacing only the payload and leaving command, priority, timestamp and last sent item id alone.

Today data has only a getter, and it hands back a separate CEncoding built from base.Encode(), so changes to that object never reach the message. The code that does swap the payload sits inside Decode: it clears _xmlData.DocumentElement and imports the children of the header's next sibling. It can only be reached by supplying a complete envelope, and GetHeaderInfo reads the header from that envelope first. Someone holding a message with priority 5 who only wants different content has to get the header right a second time.

A setter on data is the natural counterpart to the getter. I want it to follow the same replacement rule as Decode, so the clear-and-import loop moves into a private ReplacePayload that both use. Handing the encoded text to base.Decode would be shorter, but whether that clears existing content first still has to be checked, and the loop here plainly does. Decode keeps its order: header, payload, ValidateMessage. The setter does not validate, because it is a plain assignment and not the arrival of a message.

One case needs care. A CServiceMessage is itself a CEncoding, and its overridden Encode probably yields the full envelope, so importing that root's children would nest a header and a payload inside the payload. The setter therefore takes the snapshot from data when the value is a service message. That also makes assigning a message to its own data harmless, since the text is produced and parsed before anything is cleared. A null value fails at Encode, likewise before the old payload is touched. As in Decode, only child nodes are copied, not attributes on the payload root.

Take a message with priority 5 whose payload holds a and b, and a CEncoding holding only c. Under the present lines, assigning it to data does not compile; under the new ones the payload holds just c and priority is still 5. A test should pin that down, along with assigning another service message and finding only its payload content, and a Decode called twice still leaving only the second message's data.

@@ -103,8 +103,18 @@
 		public CEncoding data
 		{
 			// The result is built from the encoded payload string, so it is a separate snapshot
-			// without header fields, and edits to it don't reach this message.
+			// without header fields, and edits to it don't reach this message until it is assigned
+			// back. Assigning replaces the payload only and leaves the header fields as they are.
 			get{return new CEncoding( base.Encode() );}
+			set
+			{
+				// A service message encodes to a full envelope, so only its payload is taken.
+				CServiceMessage oMessage = value as CServiceMessage;
+				CEncoding oPayload = ( oMessage != null ) ? oMessage.data : value;
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.LoadXml( oPayload.Encode() );
+				ReplacePayload( xmlDoc.DocumentElement );
+			}
 		}
 
 		public override string Encode()
@@ -132,10 +142,18 @@
 			// its next sibling as the payload, matching the order Encode writes them in.
 			XmlNode xmlHeader = xmlDoc.DocumentElement.FirstChild;
 			GetHeaderInfo( xmlHeader );
+			ReplacePayload( xmlHeader.NextSibling );
+			ValidateMessage();
+		}
+
+		/// <summary>
+		/// Replaces the current payload with the child nodes of the given node
+		/// </summary>
+		private void ReplacePayload( XmlNode xmlMessageData )
+		{
 			// RemoveAll clears the current payload's children and attributes before the import, so
 			// decoding twice leaves only the second message's data rather than a merge of both.
 			_xmlData.DocumentElement.RemoveAll();
-			XmlNode xmlMessageData = xmlHeader.NextSibling;
 			XmlNode xmlCurrentNode;
 			XmlElement xmlData = _xmlData.DocumentElement;
 			foreach( XmlNode oNode in xmlMessageData.ChildNodes )
@@ -145,7 +163,6 @@
 				xmlCurrentNode = _xmlData.ImportNode( oNode , true);
 				xmlData.AppendChild( xmlCurrentNode );
 			}
-			ValidateMessage();
 		}
 
 		protected virtual void AddHeaderInfo( XmlElement xmlHeader, XmlDocument xmlDoc )
